The duration box of the recurrence editor only accepts text in the exact shape it displays: a number, a space, then a unit word. Short forms people type by habit, such as "1h30m", "2d" or "1 day 2h", are rejected with the invalid-format message. Weeks cannot be entered at all, so "2 weeks" is refused and has to be typed as "14 days". The duration field should accept these compact and week forms. Everything that is read today, and the text the control itself writes, should stay exactly as it is.

StringToTime first tries the whole trimmed text as a plain number, read as hours. Next, if the text contains a colon, it tries TimeSpan.TryParse. Failing both, it splits the text on spaces and requires an even, non-zero number of words. Each even-indexed word must parse as a double, and the first character of the word after it, lowered in the current culture, must be 'd', 'h' or 'm'. Any other shape returns TimeSpan.MinValue. RecurrenceControl reads the duration combo through StringToTime and calls ShowError, so every rejected input turns into the invalid-format message box.

The rejection comes from two places. The first is the check that words.Length is even. It throws out any input where a number and its unit are not separate words, such as "1h30m" (one word) or "1 day 2h" (three words), before any of them is looked at. The second is the switch, which knows only three units. "2 weeks" has the right shape, but 'w' falls to the default and is refused.

Take two inputs. "1h30m" is not a double and has no colon. It splits into one word, which is odd, so the result is MinValue. "1 day 2h" splits into three words, also odd, so it is MinValue too. With the new parsing, "1h30m" gives 1 hour plus 30 minutes, 01:30:00. "1 day 2h" reads "1" as a number and "day" as its unit, then "2h" as a compact pair, giving 1.02:00:00. "2 weeks" gives 14.00:00:00.

I keep the word split and walk the words with an index instead of a fixed step of two. If the current word parses as a double, the parser does exactly what it does today. The next word must exist, its first character picks the unit, and the index moves by two. If the word does not parse as a number, it is handed to a new helper, addCompact. This helper cuts the word into runs of non-letters and runs of letters. It expects a number run followed by a letter run, repeated to the end of the word. Each number run goes through the same double.TryParse with NumberStyles.Float and the current culture, and each letter run selects the unit the same way.

This split between the two branches matters for compatibility. Every input accepted now is an even list of number-word and unit-word pairs, and the first branch handles those along the same path with the same arithmetic. Inputs rejected today only because of word count or a 'w' unit become readable. An input like "1 2" is still rejected, because '2' is no unit. "1 h30m" still gives one hour, as it does today, because a unit word after a separate number is judged by its first character only. I leave that laxness alone, since tightening it could refuse text that reads today.

I considered throwing away the split and writing one character scanner over the whole string. It would be shorter in concept, but it would re-derive number boundaries that double.TryParse already handles for the separated form: signs, culture decimal separators and exponents. Then "1e2 hours" or a culture whose group separator is a space could start to read differently. Keeping the existing branch for separated pairs and scanning only inside words that are not numbers avoids that risk.

The unit switch moves into a small helper, addUnit, which both branches call. It gains a 'w' case adding seven days per unit, and it returns false where the old switch returned MinValue. Only the first letter decides, as now, so "w", "wk", "week" and "weeks" all work. 'm' still means minutes, as it always has. Callers get MinValue whenever a helper returns false. The partly summed ts may be left changed at that point, but it is thrown away.

Compact words have edge cases that need settling. A word that starts with letters, such as "h", gives an empty number run and is rejected. A word that ends in a number, such as the "30" in "1h 30", is a separate word that parses as a number with no following unit, and is rejected. I prefer that to quietly reading it as hours, because a bare number alone already means hours and a mixed meaning would be confusing. "1e2h" splits as number "1" and letters "e", and 'e' is no unit, so it is rejected as it is today. "-1h" keeps its sign because '-' is not a letter. In a culture with a comma decimal separator, "1,5h" reads as one and a half hours. A trailing comma, as in "1h,", leaves a non-letter run with no unit and is rejected. "1 hour, 30 minutes" still works, because the comma sits inside a unit word whose first letter is all that counts.

The empty check stays, but only for zero words. After Trim and the split, an all-space input still produces no words and still returns MinValue. The odd-length condition goes away, because the loop now rejects a trailing number without a unit by itself.

TimeToString stays as it is. It never writes weeks, so the combo items RecurrenceControl formats with it, and the default duration text, look exactly as before. Everything it writes is an even list of separated pairs, so it still reads back unchanged through the first branch.

Two comments become false and need updating. The file header says only that the two methods convert text such as "1 hour 30 minutes". I extend it to say that StringToTime also takes weeks and units written directly after their numbers. The StringToTime summary lists the units as d, h or m. It now names w as well and gives the compact examples. The new helpers get short summaries in the same style as the rest of the class.

No caller signature changes. StringToTime stays protected static with the same parameter and the same MinValue failure signal, so RecurrenceControl's call and its ShowError path keep working. Only the set of texts that succeed grows. Nothing is stored differently, since the pattern still receives a TimeSpan.

A test should pin several things. The old forms must give the same results as today: "1 hour 30 minutes" gives 01:30:00, "2" gives two hours, and "1:30" goes through the colon branch. The new forms should be checked too: "1h30m", "2d", "2 weeks", "1 day 2h" and "1W". So should the rejections: "h", "1h 30", "1x", "1h," and "1 2". A culture-sensitive case such as "1,5h" under a comma-decimal culture is worth including. A round-trip check, StringToTime(TimeToString(x)) equal to x for whole-minute spans, guards the output format.

@@ -6,6 +6,7 @@
  * arguments and then raises PatternChanged. While InvokePatternChanged runs from either, Validate
  * does nothing, so the inputs it sets do not write their old choices back into the pattern.
  * TimeToString and StringToTime convert durations to and from text such as "1 hour 30 minutes".
+ * StringToTime also reads weeks and units written straight after their numbers, as in "1h30m".
  */
 using System;
 using System.ComponentModel;
@@ -142,9 +143,10 @@
         }
 
         /// <summary>
-        /// Reads what TimeToString writes: numbers each followed by a unit starting with d, h or m
-        /// (day, hour, minute). A bare number counts as hours and a time such as "1:30" is read as
-        /// a TimeSpan. Returns TimeSpan.MinValue for text it cannot read.
+        /// Reads what TimeToString writes: numbers each followed by a unit starting with w, d, h or
+        /// m (week, day, hour, minute), either as a separate word or written straight after the
+        /// number, as in "2d 4h" or "1h30m". A bare number counts as hours and a time such as
+        /// "1:30" is read as a TimeSpan. Returns TimeSpan.MinValue for text it cannot read.
         /// </summary>
         protected static TimeSpan StringToTime(string s)
         {
@@ -159,30 +161,78 @@
                 return ts;
 
             string[] words = s.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0 || words.Length % 2 != 0)
+            if (words.Length == 0)
                 return TimeSpan.MinValue;
             ts = TimeSpan.Zero;
-            for (int i = 0; i < words.Length; i += 2)
+            int i = 0;
+            while (i < words.Length)
             {
                 double value;
-                if (!double.TryParse(words[i], NumberStyles.Float, CultureInfo.CurrentCulture, out value))
-                    return TimeSpan.MinValue;
-                switch (char.ToLower(words[i + 1][0], CultureInfo.CurrentCulture))
+                if (double.TryParse(words[i], NumberStyles.Float, CultureInfo.CurrentCulture, out value))
                 {
-                    case 'd':
-                        ts += TimeSpan.FromDays(value);
-                        break;
-                    case 'h':
-                        ts += TimeSpan.FromHours(value);
-                        break;
-                    case 'm':
-                        ts += TimeSpan.FromMinutes(value);
-                        break;
-                    default:
+                    if (i + 1 >= words.Length || !addUnit(ref ts, value, words[i + 1]))
                         return TimeSpan.MinValue;
+                    i += 2;
                 }
+                else
+                {
+                    if (!addCompact(ref ts, words[i]))
+                        return TimeSpan.MinValue;
+                    i++;
+                }
             }
             return ts;
+        }
+
+        /// <summary>
+        /// Adds a word in which numbers and units follow each other without spaces, such as "2h"
+        /// or "1h30m". Returns false if the word is not made of such pairs.
+        /// </summary>
+        private static bool addCompact(ref TimeSpan ts, string word)
+        {
+            int pos = 0;
+            while (pos < word.Length)
+            {
+                int start = pos;
+                while (pos < word.Length && !char.IsLetter(word[pos]))
+                    pos++;
+                string number = word.Substring(start, pos - start);
+                start = pos;
+                while (pos < word.Length && char.IsLetter(word[pos]))
+                    pos++;
+                string unit = word.Substring(start, pos - start);
+                double value;
+                if (number.Length == 0 || unit.Length == 0
+                    || !double.TryParse(number, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                    || !addUnit(ref ts, value, unit))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds value in the unit named by the first letter of unit: w, d, h or m (week, day,
+        /// hour, minute). Returns false for any other letter.
+        /// </summary>
+        private static bool addUnit(ref TimeSpan ts, double value, string unit)
+        {
+            switch (char.ToLower(unit[0], CultureInfo.CurrentCulture))
+            {
+                case 'w':
+                    ts += TimeSpan.FromDays(value * 7);
+                    return true;
+                case 'd':
+                    ts += TimeSpan.FromDays(value);
+                    return true;
+                case 'h':
+                    ts += TimeSpan.FromHours(value);
+                    return true;
+                case 'm':
+                    ts += TimeSpan.FromMinutes(value);
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
